The help shown on the prediction and model effect options of the fit analysis is patchy. Choosing to show no predicted value gives no tooltip, and neither do the two lack-of-fit tests. The null model checkbox describes the whole plot instead of the line it draws. The high/low drop line tooltip has a wide gap before its note. Every one of these should have accurate help, with paragraphs spaced the same way throughout. The lack-of-fit help should also say how to read a significant result, because it means the opposite of one in the Effect of Model test.

The tooltips in these panels are the only explanation a user gets at the point of choosing an option, and four of those choices are badly served. The "None" prediction style, the lack-of-fit "F" entry and the lack-of-fit "X²" entry set a Label and an _enumValue but no SuperTip. The null model checkbox has a tooltip, export_50422, but its text describes something else.

The null model case is the one I consider plainly wrong rather than merely absent. Its text is "Plot the predicted response against the actual response.", and the comment above it even records that this is the same text as export_50412. That sentence describes the kind of plot, not a line drawn on it. Someone hovering over the checkbox to find out what the null model is learns nothing, and may think the checkbox turns the whole plot on.

The lack-of-fit pair matters for a different reason. The model effect test also has an entry labelled "F", mapped to ModelEffectTask.TestIds.F, and its tooltip says it tests whether the fitted model is significantly better than the null model. A significant result there speaks for the model. In a lack-of-fit test a significant result speaks against it. Two entries with the same label and opposite readings, one of them with no help at all, invite a wrong conclusion.

There is also a formatting inconsistency. The text of export_50400 separates its description from its NOTE with four \r\n pairs, which leaves three blank lines. The text of export_50448 separates its two paragraphs with two pairs, which leaves one. The spacing lives inside each literal, so nothing keeps them alike, and any new two-paragraph tooltip has to pick one of the two by example.

Since I need several more multi-paragraph texts, I want the spacing decided in one place. A small private static method, BuildTooltip, takes the paragraphs as separate strings, joins them with "\r\n\r\n" and returns an IxmeRa.Stdlib.FormattedStringDefinition with StringOnly set. That is the same type and the same property the present initializers use, so whatever displays these definitions needs no change.

The alternative is to type the missing literals by hand in the existing form. That would work today, but it repeats the separator in each new text, and the separator is exactly what has already drifted. Going the other way, I could route every single-sentence tooltip through the method as well. I leave those alone: they contain no paragraph break, so they gain nothing, and touching them would bury the real text changes in noise.

The second choice is where the new tooltips live. The existing convention is a numbered export_ field per tooltip, assigned before the item that reads it. "None" and the two lack-of-fit entries have no such field, and inventing numbers for them is risky, because the numbering probably belongs to a scheme that spans the rest of the builder. Building the tooltip directly inside the item's initializer avoids that. It also removes any ordering concern for these three, because the object is created at the moment it is assigned to SuperTip and cannot still be null.

For "None", the present entry yields SuperTip unset and the PredictionStyles None value. With the new lines it yields a SuperTip whose StringOnly is "Do not show the predicted value on the scatter plot." and the same label and value. A single paragraph passes through string.Join unchanged, so no stray line break appears at the end. The comment that singles "None" out for lacking a SuperTip becomes false and has to be rewritten with it.

For export_50400, the present StringOnly is the description ending in "interval endpoints.", then "\r\n\r\n\r\n\r\n", then the text starting with "NOTE:". The new value has the same two paragraphs word for word with "\r\n\r\n" between them, so the user sees one blank line instead of three. For export_50448 the present separator is already "\r\n\r\n", so the joined result equals the current string character for character. I still move it over, because it is the text that sets the convention and should not keep a private copy of it.

For the null model checkbox I want two short paragraphs. The first says what the box does: "Plot the null model as a line on the scatter plot." The second says what the null model is: the constant term alone, predicting the same response for every observation. That agrees with the model effect tooltip, which describes its test as equivalent to all beta parameters, excluding the constant term, being 0. I avoid saying that the line sits at the mean, since that depends on how the fit is done and I have no need to promise it. export_50412 keeps its text, which suits a plot type.

The lack-of-fit texts need some restraint. I know from the enum names that one entry is an F test and the other a chi-squared test, and nothing in these lines says how LackOfFitTask estimates its error term. So each tooltip names the test and the question it answers, then carries a shared NOTE on reading a significant result. The name is worth spelling out for "X²" in particular, because the label is only a symbol. If the task has requirements on the data, such as replicates, that is still to be checked there before anyone writes it into the help.

The shared NOTE is held in a local string in Part45, so the two entries cannot come to disagree. It refers to the other test as "the Effect of Model test", which uses the caption of the panel assembled just before these entries. The comment saying that neither entry gets a SuperTip also has to change, while the remark that neither is placed in a dropdown within these methods still holds and stays.

Nothing else about these definitions should move. The labels and enum values of the entries I touch stay as they are, the export_ fields keep their names, and the PartNN methods keep their signatures and order. I know the class has a static constructor in another of its parts; a private static method that touches no field does not interact with it. The visible effect is limited to the tooltips: three that appear where there are none, one that is corrected, and one with less empty space.

A test can run the builder's parts in ascending order and look at the resulting definitions. It should pin that export_50384, export_50468 and export_50470 each have a SuperTip, that export_50422 and export_50412 no longer share a text, and that export_50400 contains no run of more than two \r\n pairs. Comparing export_50448 with its current literal guards the join itself. I would also assert that the two lack-of-fit tooltips differ in their first paragraph and match in their last, since that is the property the shared string exists to protect.

@@ -19,6 +19,23 @@
         private sealed partial class FitModelAnalysisControllerUIBuilder
         {
             /// <summary>
+            /// Creates a tooltip from one or more paragraphs, leaving one blank line between them, so
+            /// that the spacing is decided here and not inside each text. An entry that has no tooltip
+            /// field of its own calls this inside its initializer; any other tooltip is assigned to its
+            /// field before the control that reads it is built.
+            /// </summary>
+            /// <param name="paragraphs">
+            /// The paragraphs in reading order, without line breaks at either end.
+            /// </param>
+            private static IxmeRa.Stdlib.FormattedStringDefinition BuildTooltip(params string[] paragraphs)
+            {
+                // A single paragraph comes out unchanged, because Join then adds no separator.
+                return new IxmeRa.Stdlib.FormattedStringDefinition()
+                {
+                    StringOnly = string.Join("\r\n\r\n", paragraphs)
+                };
+            }
+            /// <summary>
             /// Finishes the mean-confidence method dropdown in dependency order: tooltips, then the
             /// items that reference them, then the dropdown whose Items array lists those items.
             /// export_50368, the Student's t tooltip, must already be assigned when this runs, or
@@ -92,10 +109,12 @@
                         Label = "Individual prediction band", SuperTip = export_50380, Width = 50,
                         ValueBinding = "IndividualConfidenceLevel"
                 };
-                // "None" is the only one of the five style entries without a SuperTip.
+                // "None" is the only one of the five style entries without a tooltip field, so its
+                // tooltip is built in place.
                 export_50384 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
                 {
                     Label = "None",
+                        SuperTip = BuildTooltip("Do not show the predicted value on the scatter plot."),
                         _enumValue = IxmeRa.Analyses.FitModel.Tasks.Linear.FitTask.ScatterPlotTask.PredictionStyles.
                             None
                 };
@@ -147,12 +166,11 @@
             /// </summary>
             internal void Part38()
             {
-                // The \r\n pairs in the text put blank lines between the description and the NOTE
-                // paragraph.
-                export_50400 = new IxmeRa.Stdlib.FormattedStringDefinition()
-                {
-                    StringOnly = "Show the predicted value as a drop line and also at the confidence/prediction interval endpoints.\r\n\r\n\r\n\r\nNOTE: The bands on the plot must match the settings in the prediction task to show drop lines for the confidence/prediction interval."
-                };
+                // The description and the NOTE are separate paragraphs; BuildTooltip puts the blank
+                // line between them.
+                export_50400 = BuildTooltip(
+                    "Show the predicted value as a drop line and also at the confidence/prediction interval endpoints.",
+                    "NOTE: The bands on the plot must match the settings in the prediction task to show drop lines for the confidence/prediction interval.");
                 // Fifth entry, mapped to DropLineAndConfidenceAndPredictionEndpoints.
                 export_50398 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
                 {
@@ -285,12 +303,11 @@
                     VariableId = 50416,
                         Size = IxmeRa.UI.Windows.XML.Elements.SeparatorDefinition.Sizes.Normal, Rule = false
                 };
-                // Tooltip for the null model checkbox; its text is the same as export_50412, but
-                // it is a separate object.
-                export_50422 = new IxmeRa.Stdlib.FormattedStringDefinition()
-                {
-                    StringOnly = "Plot the predicted response against the actual response."
-                };
+                // Tooltip for the null model checkbox; it describes the line the checkbox draws and
+                // then what the null model is, whereas export_50412 describes the plot itself.
+                export_50422 = BuildTooltip(
+                    "Plot the null model as a line on the scatter plot.",
+                    "The null model is the constant term alone, and predicts the same response for every observation.");
             }
             /// <summary>
             /// Builds the two leverage plot checkboxes with a small spacer between them, plus the
@@ -393,10 +410,11 @@
                     Label = "Hypothesis test", SuperTip = export_50440, ValueBinding = "HypothesisTest",
                         VariableId = 50438
                 };
-                export_50448 = new IxmeRa.Stdlib.FormattedStringDefinition()
-                {
-                    StringOnly = "Test if the fitted model is significantly better than the null model.\r\n\r\nEquivalent to testing if the beta parameters, excluding the constant term, are all equal to 0."
-                };
+                // Here a significant result speaks for the model; the lack-of-fit tooltips in Part45
+                // point out that theirs reads the other way.
+                export_50448 = BuildTooltip(
+                    "Test if the fitted model is significantly better than the null model.",
+                    "Equivalent to testing if the beta parameters, excluding the constant term, are all equal to 0.");
                 // ModelEffectTask.TestIds.F, a different enum from the LackOfFitTask.TestIds.F
                 // used at the end of Part45.
                 export_50446 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
@@ -494,17 +512,29 @@
                         ValueBinding = "ModelEffect", VariableId = 50404, LeftMargin = -1, ShowErrorsAfter = false,
                         AnchorToBottom = false
                 };
-                // Maps to LackOfFitTask.TestIds.F; neither this entry nor the next gets a SuperTip
-                // or is placed in a dropdown within these methods.
+                // Closing paragraph shared by both lack-of-fit tooltips. The model effect test also
+                // has an entry labelled "F", but a significant result means the opposite there.
+                string lackOfFitNote =
+                    "NOTE: A significant result is evidence against the model. In the Effect of Model test, a significant result is evidence for it.";
+                // Maps to LackOfFitTask.TestIds.F. Neither this entry nor the next has a tooltip
+                // field, so their tooltips are built in place; neither is placed in a dropdown
+                // within these methods.
                 export_50468 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
                 {
                     Label = "F",
+                        SuperTip = BuildTooltip(
+                            "Use an F test to test if the model fits the data adequately.",
+                            lackOfFitNote),
                         _enumValue = IxmeRa.Analyses.FitModel.Tasks.Linear.LackOfFitTask.TestIds.F
                 };
-                // Maps to TestIds.ChiSquared; its label uses the superscript-two character.
+                // Maps to TestIds.ChiSquared; its label uses the superscript-two character, so the
+                // tooltip spells out the name of the test.
                 export_50470 = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item()
                 {
                     Label = "X²",
+                        SuperTip = BuildTooltip(
+                            "Use a chi-squared test to test if the model fits the data adequately.",
+                            lackOfFitNote),
                         _enumValue =
                              IxmeRa.Analyses.FitModel.Tasks.Linear.LackOfFitTask.TestIds.ChiSquared
                 };
